When a model answers with valid JSON but gives "message" or "formula" as something other than a string, reading the reply fails and the user loses the whole answer. A task with two solutions may well come back with a list of formulas, and a purely numeric result may come back as a bare number. We want such replies accepted: several values shown one per line, numbers and booleans shown as the model wrote them, and an empty list treated as no value. Replies with plain strings must read as they do today, and a nested object should still be rejected.

The JsonDocument overload of GetGptResponse looks up "message" and "formula" in the root object and calls GetString on whatever it finds. GetString is strict: it gives the text of a JSON string, gives null for a JSON null, and throws InvalidOperationException for a number, a boolean, an array or an object. The comment beside the first call says as much. So the shape of either value decides whether the user gets an answer at all, even when the JSON is valid and the content is good.

That strictness fits a contract between two programs, but here the other side is a language model following an instruction in prose. RESPONSE_FORMAT insists on valid JSON, yet it is only a request. A model that has two roots to report has an obvious reason to write a list under "formula", and one whose result is just a figure has an obvious reason to leave off the quotes. Both are ordinary JSON with a clear meaning, so I want the reader to take them.

Take a reply of {"message": "Roots", "formula": ["x1 = 2", "x2 = 3"]}. Today the message is read as "Roots", then GetString on the array throws, and the message that was already read is lost with it. With the new reader the formula becomes "x1 = 2", a line feed, then "x2 = 3", and the result is a success carrying both. For {"message": "Sum", "formula": 42} the present call also throws, while the new one yields the text "42".

I put the conversion in one private static helper, ReadTextValue, and use it for both keys. The two values go through the same kind of call now and can go wrong in the same way, so handling only the formula would leave a message split into a list of paragraphs still failing. The helper switches on ValueKind. Numbers and booleans return GetRawText, arrays are walked item by item, and everything else still goes to GetString, which keeps strings and JSON null exactly as they are.

Raw text matters for numbers. Parsing into a decimal or a double and formatting it again would bring in culture settings and could alter what the model wrote, for instance an exponent or trailing zeros. GetRawText returns 1.50 as "1.50", which is what should be shown in an answer to a calculation.

The other route would be to sharpen the wording of RESPONSE_FORMAT and demand strings more firmly. I leave that text alone. It would change what is sent to the models, its effect could only be judged by trying it, and it still would not guarantee the shape of a reply. Turning the formula into a collection on GptResponse would be a cleaner model of several formulas, but it would touch everything that reads the property. Joining with a line feed keeps it a single string, and the separator gets its own constant, so the choice is written down once.

Some edge cases need a decision. Items that are null or empty are skipped, so they never produce blank lines, and an empty list gives null, the same result as a missing key or a JSON null. Nested arrays flatten naturally because the helper calls itself for each item. An object has no evident single text, so I let it reach GetString and throw as it does now, and an object inside an array fails the reply in the same way. A root that is not an object also keeps throwing, since the TryGetProperty lookups do not change.

Both ChatGptService and YandexGptService return GetGptResponse(gptMessage), which is probably this overload, so both should gain the behaviour without being touched. The signature stays the same. Whether either of them catches the exception and turns it into a failed result still has to be checked, but it only bears on the object case and the non-object root, where nothing changes. The comments need attention too: the remark about GetString throwing for arrays, numbers and booleans no longer fits at the call, and the note on RESPONSE_FORMAT should say that the reader is more lenient than the request.

Tests should go through a small subclass that exposes the protected method. They should pin a plain string and a JSON null as unchanged, the two-formula list joined by one line feed, 1.50 kept literally, a list with a null in the middle giving no blank line, an empty list giving null, and an object still throwing InvalidOperationException. At least one of the list cases should use "message", so that both keys are known to share the rule.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Instruction asking the model for a JSON object with "message" and "formula" keys.
     /// GetGptResponse(JsonDocument) reads exactly these names, so change both together.
+    /// The values are requested as strings, but models do not always comply: ReadTextValue also
+    /// accepts arrays, numbers and booleans.
     /// </summary>
     private protected const string RESPONSE_FORMAT = @"
 Сформируй ответ в json формате:
@@ -21,6 +23,11 @@
 где messageValue - полный текст ответа без формулы, а formulaValue - формула из ответа.
 Ответ должен быть **строго в формате JSON**
 **Важно:** Экранируй все двойные кавычки как `\""`. Проверь, чтобы JSON был валидным. Если формула или текст содержат специальные символы, замени их на ASCII-эквиваленты.";
+
+    /// <summary>
+    /// Разделитель между частями, если модель вернула массив вместо строки
+    /// </summary>
+    private const string PARTS_SEPARATOR = "\n";
 
     public abstract string GptType { get; }
     public abstract Task<IOperationResult<GptResponse>> SendMessageAsync(GptRequest input, CancellationToken cToken = default);
@@ -38,6 +45,40 @@
             ? chatGptSettings.Value
             : defaultValue ?? throw new Exception($"There is no {settingName} setting for {GptType} GPT");
 
+    /// <summary>
+    /// Прочитать текст из значения, которое модель вернула в Json
+    /// </summary>
+    /// <param name="element">Json значение</param>
+    /// <returns>Текст значения или null, если значения нет</returns>
+    /// <exception cref="InvalidOperationException">Если значение является объектом</exception>
+    private static string ReadTextValue(JsonElement element)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Number:
+            case JsonValueKind.True:
+            case JsonValueKind.False:
+                // The raw text keeps a number exactly as the model wrote it, such as 1.50.
+                return element.GetRawText();
+
+            case JsonValueKind.Array:
+                string text = null;
+                foreach (JsonElement item in element.EnumerateArray())
+                {
+                    string part = ReadTextValue(item);
+                    if (!string.IsNullOrEmpty(part))
+                    {
+                        text = text is null ? part : text + PARTS_SEPARATOR + part;
+                    }
+                }
+                return text;
+
+            default:
+                // GetString returns null for a JSON null and throws for an object.
+                return element.GetString();
+        }
+    }
+
 
     /// <summary>
     /// Получить ответ от GPT
@@ -51,6 +92,10 @@
     /// <summary>
     /// Получить ответ от GPT из Json докуемнта
     /// </summary>
+    /// <remarks>
+    /// Значения могут быть строкой, числом, логическим значением или массивом.
+    /// Элементы массива объединяются в одну строку, каждый с новой строки.
+    /// </remarks>
     /// <param name="json">Json объект</param>
     /// <returns>Ответ от GPT</returns>
     protected OperationResult<GptResponse> GetGptResponse(JsonDocument json)
@@ -63,14 +108,12 @@
         // any other root kind throws.
         if (json.RootElement.TryGetProperty("message", out JsonElement messageElement))
         {
-            // GetString returns null for a JSON null and throws for a number, object, array or
-            // boolean.
-            message = messageElement.GetString();
+            message = ReadTextValue(messageElement);
         }
 
         if (json.RootElement.TryGetProperty("formula", out JsonElement fromulaElement))
         {
-            formula = fromulaElement.GetString();
+            formula = ReadTextValue(fromulaElement);
         }
 
         return OperationResult.Success(new GptResponse { Message = message, Formula = formula });
